The character roster the persistent managers are filled with is written inline as three long lines of Char calls inside Build. Tests and scenes that need a particular character, or want to go over every character of a map, have to dig through the manager's three per-map fields and index into arrays by position. A later reorder of those calls silently breaks them. I want the fixed roster readable as data from outside, and a way to get the prefab Build made for a character by its English name. The characters, their stats and the order they are made in should stay exactly as they are.

Today the roster exists only as arguments. Build sets `cm.normalMap`, `cm.zigzagMap` and `cm.fourColorMap`, each from a `Chars(Char(...), Char(...))` pair for the normal characters and a single `Chars(Char(...))` for the unique one. The names, kinds, maps, style words and special types of all nine characters are packed into those three very long lines. Once Build returns, the only record of what was made is inside CharacterManager's map objects.

A test that wants, say, the Shelly prefab has to know that Shelly is on the zigzag map and is the first normal character there. It then has to reach `cm.zigzagMap.normal.characters[0]`. A test that wants to check every unique character has to know the three field names and repeat itself three times. The comment in Build already points at the coupling: it says Cubie in that list "matches the DefaultCharacter name", and nothing but that comment ties the two together. I know the launcher uses DefaultCharacter to pick the character that is owned and current on first launch, and a multiplay test compares `currentCharacter`'s englishName with it. So the roster is already something the rest of the program leans on, even though it can't be read anywhere.

The feature has two parts. The first is a public, read-only table of the roster, one entry per character, holding exactly what Char is called with today: English name, Korean name, kind, home map, style words and special type. The second is a lookup that returns the prefab the last Build made for a given English name. With the table in place, Build derives each map's lists from it instead of spelling them out.

For the table I want a small public class with readonly fields and a constructor taking the six values in the same order as Char's parameters. Then each row reads like the calls it replaces. I avoid naming a field `Kind`, because `Kind` is the file's alias for `Character.CharacterType`, and a field of that name whose type is that alias is an ambiguity I'd rather not leave for a reader. So the fields are `CharacterKind` and `Map`. The table itself is a `public static readonly IReadOnlyList<...>` built from an array literal. Callers can enumerate and index it, and the interface itself offers no way to swap entries in or out, though a cast back to the array it is built from would. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports.

The rows keep today's order exactly: Cubie, Bolt, Nova, Shelly, Wave, Coral, Prism, Dot, Rainbow. That matters for two reasons. First, `Chars` wraps the prefabs "in the order given", and the manager probably relies on the position of each character in its arrays. Second, prefab creation order is observable to anything that walks the scene. The old comment about each map having two normal characters and one unique one moves onto the table's summary. The remark about Cubie becomes the more useful statement that DefaultCharacter is the first entry, which is true of the table as written.

Build then needs a way to turn "this map, this kind" into a `CharacterManager.Characters`. I add a helper next to `Chars` that walks the entries of one map and kind in table order, calls `Char` with the entry's fields, records each prefab under its English name and hands the array to `Chars`. `Char` itself stays as it is. It is still the single place that knows how stats, mesh, material and level-up values follow from the arguments, and its comment about one style for Normal and two for Unique still holds for every row. I could instead have made `Char` take an entry. That would reshape a long, carefully commented method for no gain, so I leave it alone.

The filtering is also worth exposing on its own, as a public method returning the entries of a map and kind in table order. It is what the helper uses, and it is what a test wants when it checks "every unique character of the zigzag map". It is a `Where` over the table, so the file needs `using System.Linq;`. I'd rather add that import than hand-roll a loop that the LINQ call states more plainly.

Order of evaluation in the new Build lines has to match the old ones. In each object initializer `normal` is assigned before `unique`, and C# evaluates member initializers in textual order. The three maps are also set in the same sequence as before. So with `normal = MapChars(Cat.Normal, Kind.Normal), unique = MapChars(Cat.Normal, Kind.Unique)` the prefabs are made in the order Cubie, Bolt, Nova, then Shelly, Wave, Coral, then Prism, Dot, Rainbow. That is the same sequence the nested Char calls produce today. Every prefab's contents come only from its arguments, and the arguments are identical, so the characters are unchanged.

The lookup keeps a static dictionary from English name to prefab. Build clears it at the very start, before any manager is made, so a second Build doesn't leave prefabs from the first one behind. The dictionary is filled as the map lists are built. `Ensure` only calls Build when `CoinManager.Instance` is null, so when the managers already exist the dictionary simply keeps what the build that made them recorded. That is the right answer, because those are the prefabs the live managers hold. If a test destroys the managers and a later scene builds them again, the clear at the top of Build keeps the two generations apart. If a recorded prefab has been destroyed in between, Unity's overloaded null check on the returned object already reports it as gone, so I don't need extra bookkeeping.

Some examples with values. Today, getting Bolt means `cm.normalMap.normal.characters[1]`. Afterwards the lookup with "Bolt" returns that same object, because the helper stores each prefab under `e.English` right after making it and Bolt is the second normal entry of the normal map. The lookup with "Missing" returns null, since no entry has that name. The lookup with a null name also returns null rather than throwing, because the expression checks for null before `TryGetValue`. The per-map enumeration for the zigzag map and normal kind yields Shelly then Wave. For the four-color map and unique kind it yields only Rainbow.

The table has no duplicate English names. If one were ever added, the later prefab would win in the dictionary while both would still land in the manager's arrays. I'm not adding a check for that. It would be a guard rather than part of the feature, and the table is short enough to read. Likewise the table does not enforce "two normal, one unique per map". That stays a documented property of the data, as it was a documented property of the inline calls.

Nothing a current caller relies on moves. DefaultCharacter stays a const with the same value, and `Pair`, `Ensure` and `Build` keep their signatures. Build still fills all roots with `SceneKit.Fill` before clearing `currentCharacter` and `chooseCharacter`, and each manager's fields get the same values. The launcher, main and multiplay scenes and the existing tests see exactly what they saw before.

A test for this should pin down that the lookup with DefaultCharacter returns a prefab whose Character's `englishName` is DefaultCharacter. It should check that every entry in the table has a prefab after Build, and that each prefab's `isType` and `mainCategory` match the entry's kind and map. It should also check that the per-map lists the manager holds are the same objects, in the same order, as the lookups for the enumerated entries. A last case should build twice and confirm the lookup returns the second build's prefab.

@@ -2,6 +2,7 @@
 // game data later scenes read (characters per map with their stats, shop prices, daily goals, store link).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuasaBex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,41 @@
     /// </summary>
     public static class PersistentScene
     {
-        public const string DefaultCharacter = "Cubie";   // Launcher.DefaultCharacter: owned and current on first launch
+        public const string DefaultCharacter = "Cubie";   // Launcher.DefaultCharacter: owned and current on first launch; first Roster entry
+
+        /// <summary>
+        /// One character of the fixed roster: the values its prefab is made from. Styles is a space-separated
+        /// list of the style words Char checks ("coin", "obstacle", "time", "combo", "lucky").
+        /// </summary>
+        public sealed class RosterEntry
+        {
+            public readonly string English, Korean, Styles;
+            public readonly Kind CharacterKind;
+            public readonly Cat Map;
+            public readonly int Special;
+
+            public RosterEntry(string english, string korean, Kind kind, Cat map, string styles, int special)
+            {
+                English = english; Korean = korean; CharacterKind = kind; Map = map; Styles = styles; Special = special;
+            }
+        }
+
+        /// <summary>
+        /// Every character the managers are filled with, in the order the prefabs are made. Each map has two
+        /// normal characters and one unique one; DefaultCharacter is the first entry.
+        /// </summary>
+        public static readonly IReadOnlyList<RosterEntry> Roster = new[]
+        {
+            new RosterEntry("Cubie", "큐비", Kind.Normal, Cat.Normal, "time", 1),
+            new RosterEntry("Bolt", "볼트", Kind.Normal, Cat.Normal, "coin", 2),
+            new RosterEntry("Nova", "노바", Kind.Unique, Cat.Normal, "coin lucky", 1),
+            new RosterEntry("Shelly", "셸리", Kind.Normal, Cat.Zigzag, "combo", 2),
+            new RosterEntry("Wave", "웨이브", Kind.Normal, Cat.Zigzag, "obstacle", 1),
+            new RosterEntry("Coral", "코랄", Kind.Unique, Cat.Zigzag, "time combo", 2),
+            new RosterEntry("Prism", "프리즘", Kind.Normal, Cat.FourColor, "lucky", 1),
+            new RosterEntry("Dot", "닷", Kind.Normal, Cat.FourColor, "coin", 2),
+            new RosterEntry("Rainbow", "레인보우", Kind.Unique, Cat.FourColor, "coin time", 1),
+        };
 
         // builds the managers only when they are not there yet (a scene loaded directly in a test)
         public static void Ensure() { if (CoinManager.Instance == null) Build(); }
@@ -26,6 +61,8 @@
         /// </summary>
         public static void Build()
         {
+            // character prefabs of an earlier Build are forgotten before this one makes its own
+            built.Clear();
             var roots = new List<GameObject>();
             // The object takes the type's name, so M<CoinManager>() makes an object named
             // "CoinManager".
@@ -89,16 +126,29 @@
             var cm = M<CharacterManager>();
             cm.numberOfCoinsToOpenChest = 100;
             cm.uniqueLevelFrequency = 0.1f;
-            // Each map has two normal characters and one unique one; Cubie here matches the
-            // DefaultCharacter name.
-            cm.normalMap = new CharacterManager.NormalMap { normal = Chars(Char("Cubie", "큐비", Kind.Normal, Cat.Normal, "time", 1), Char("Bolt", "볼트", Kind.Normal, Cat.Normal, "coin", 2)), unique = Chars(Char("Nova", "노바", Kind.Unique, Cat.Normal, "coin lucky", 1)) };
-            cm.zigzagMap = new CharacterManager.ZigzagMap { normal = Chars(Char("Shelly", "셸리", Kind.Normal, Cat.Zigzag, "combo", 2), Char("Wave", "웨이브", Kind.Normal, Cat.Zigzag, "obstacle", 1)), unique = Chars(Char("Coral", "코랄", Kind.Unique, Cat.Zigzag, "time combo", 2)) };
-            cm.fourColorMap = new CharacterManager.FourColorMap { normal = Chars(Char("Prism", "프리즘", Kind.Normal, Cat.FourColor, "lucky", 1), Char("Dot", "닷", Kind.Normal, Cat.FourColor, "coin", 2)), unique = Chars(Char("Rainbow", "레인보우", Kind.Unique, Cat.FourColor, "coin time", 1)) };
+            // Each map takes its normal and unique characters from Roster, in Roster order; normal is
+            // made before unique, so the prefabs are made in Roster order overall.
+            cm.normalMap = new CharacterManager.NormalMap { normal = MapChars(Cat.Normal, Kind.Normal), unique = MapChars(Cat.Normal, Kind.Unique) };
+            cm.zigzagMap = new CharacterManager.ZigzagMap { normal = MapChars(Cat.Zigzag, Kind.Normal), unique = MapChars(Cat.Zigzag, Kind.Unique) };
+            cm.fourColorMap = new CharacterManager.FourColorMap { normal = MapChars(Cat.FourColor, Kind.Normal), unique = MapChars(Cat.FourColor, Kind.Unique) };
 
             SceneKit.Fill(roots.ToArray());
             // Cleared after Fill, so both are null when Build returns, whatever Fill did.
             cm.currentCharacter = cm.chooseCharacter = null;   // set at run time by the game
         }
+
+        /// <summary>
+        /// The character prefab the last Build made for the given English name, or null when Build has not
+        /// made one by that name (or the name is null).
+        /// </summary>
+        public static GameObject CharacterPrefab(string englishName) =>
+            englishName != null && built.TryGetValue(englishName, out var g) ? g : null;
+
+        /// <summary>
+        /// The Roster entries of one map and kind, in Roster order.
+        /// </summary>
+        public static IEnumerable<RosterEntry> RosterOf(Cat map, Kind kind) =>
+            Roster.Where(e => e.Map == map && e.CharacterKind == kind);
 
         /// <summary>
         /// Makes a Canvas under the manager and the window under that Canvas, inactive.
@@ -125,6 +175,22 @@
         /// Wraps the prefabs, in the order given, in the manager's character list type.
         /// </summary>
         static CharacterManager.Characters Chars(params GameObject[] c) => new CharacterManager.Characters { characters = c };
+
+        // the prefabs made by the last Build, by English name
+        static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+        // Makes the prefabs of one map and kind from Roster and records each under its English name.
+        static CharacterManager.Characters MapChars(Cat map, Kind kind)
+        {
+            var made = new List<GameObject>();
+            foreach (var e in RosterOf(map, kind))
+            {
+                var g = Char(e.English, e.Korean, e.CharacterKind, e.Map, e.Styles, e.Special);
+                built[e.English] = g;
+                made.Add(g);
+            }
+            return Chars(made.ToArray());
+        }
 
         // a character prefab: Character with its stats for its styles (one style for Normal, two for Unique),
         // mesh and material (PlayerController copies them onto the player)
